The Buy button in the booster shop always looks clickable, but it does not always work. If the selection costs more than the player's coins, tapping Buy does nothing and gives no hint why. If nothing is picked, Buy still saves, fires the model update and closes the popup, as if a purchase happened.

Buy should only be usable when something is picked and the coins cover the total. The total price should show a warning colour, which designers can set, while the coins fall short. Buying an empty selection should no longer close the popup.

Today the popup tracks the cost of the selection in `_totalPrice`. `OnPriceChanged` keeps it up to date by adding the signed deltas each BoosterComponent reports, and then writes it into `View.TxtTotalPrice`. Nothing else reacts to that number. `View.BtnBuy` keeps whatever interactable state the prefab gave it, and the price text keeps its colour whatever the player can afford. The only place that compares the total with the coins is `OnBuyButtonClicked`, after the player has already tapped.

That check has two weak spots. First, it is silent: when `View.Model.Coins < _totalPrice` it just returns, so the popup stays open and nothing tells the player why the tap did nothing. Second, it lets an empty selection through. With `_totalPrice` at 0, the comparison `Coins < 0` is false for any non-negative balance, so the method goes on. It subtracts zero, adds three zero counts, saves the global config, fires `ModelUpdate`, calls `SetChanged` and closes. Because `Close` fires `BoosterClose`, every listener sees a finished purchase that bought nothing.

Here is a concrete case. Say the player has 15 coins and picks two of a booster priced 10, so `_totalPrice` is 20. Today Buy looks active, the tap returns early, and the total "20" shows in its normal colour. With 15 coins and nothing picked, `_totalPrice` is 0, and Buy saves and closes the popup.

I want the button and the price text to always reflect whether a purchase is possible. The natural home is one small method, `RefreshBuyState`. It works out two things: whether anything is picked (`_totalPrice > 0`) and whether the coins cover it (`View.Model.Coins >= _totalPrice`). It sets `View.BtnBuy.interactable` to the two combined, and sets the price text to either its own colour or a warning colour. In the first example the button becomes non-interactable and "20" turns to the warning colour. In the empty case the button is disabled and the text stays in its normal colour, since zero is always affordable.

The warning colour should be a designer choice, so it becomes a serialized `_notEnoughCoinsPriceColor` that defaults to `Color.red`. That follows the file's habit of exposing view tuning through `SerializeField`. I chose not to hard-code a second "normal" colour as well. That would override whatever the prefab already uses for the total price, and existing scenes would change look. Instead, `Initialize` reads the text's current colour into `_defaultTotalPriceColor` before anything else touches it. `TxtTotalPrice` is probably a Graphic-derived text component, since it exposes `text`, so `color` should be available on it. That still needs to be checked against the view type.

Reading the colour at `Initialize` creates a trap if the popup instance is reused. If it closed while showing red, the next `Initialize` would treat red as the normal colour. So `OnReleaseResources` puts `_defaultTotalPriceColor` back and sets `BtnBuy.interactable` back to true, leaving the prefab as it was found. This assumes release always follows an `Initialize`. That is probably so, because the same method already unsubscribes the price handlers and stops `TimeUpdate`, which only exist after `Initialize`.

Next, where does the state need refreshing? It depends on two inputs, the total and the coins. The total only changes in `OnPriceChanged`, so that handler calls `RefreshBuyState` after updating the text. `Initialize` also calls it right after resetting `_totalPrice` to 0. The existing comment explains that the components zero their counts on enable without reporting a delta, so the popup starts with Buy disabled even if the prefab had it enabled.

The coins change in `OnAdRewardedFinished`, which adds one coin. In the example, 15 coins against 20 stays short after one ad. But with 19 coins against 20, a single rewarded ad should light the button up straight away, so that handler refreshes right after `SetChanged`. The coins could also change outside this popup; the model is shared through `AppController.Instance.Model`. The popup already has a one-second `TimerUpdate` that only calls `View.Model.SetChanged()`. Refreshing there too is cheap, because it is two comparisons and two property writes. It keeps the button honest without this popup having to subscribe to model events it does not currently use.

I thought about a different approach: keep Buy always enabled and, when the coins fall short, open the coin shop the way `OnCoinsButtonClicked` does. That would close this popup and throw away the player's selection, because the coin shop opens from `AfterCloseEvent`. It also mixes two intents on one button. A disabled button plus a coloured total gives feedback without losing the selection, and the coins button is still right there for topping up.

`OnBuyButtonClicked` keeps its guard and gains the empty-selection case: it returns when `_totalPrice <= 0` as well. With the button disabled this should rarely be reached. But a click queued before a refresh, or a listener invoking `onClick` directly, should not be able to reach the save-and-close path with nothing picked. I rewrite its comment so it no longer claims too few coins is the only reason nothing happens. The class header comment also gains a sentence about the button state and the warning colour, so it still describes the popup fully.

The buy sequence needs one check. The coins are deducted first, then each component's `OnBuy` sends its negative total back through `OnPriceChanged`, and each of those calls now refreshes. Take 30 coins with 20 on one booster and 10 on another. After the deduction the coins are 0. After the first `OnBuy` the total is 10, which briefly reads as unaffordable and sets the warning colour. After the second it is 0, back to the normal colour with the button disabled. All of this runs in one synchronous call before `Close`, so no frame shows the intermediate red. `OnReleaseResources` then restores the prefab state anyway.

For the callers there is one behaviour change. Tapping Buy with nothing picked no longer closes the popup, so `BoosterClose` and `ModelUpdate` no longer fire from that tap. A listener that somehow counted on that empty round trip would notice. A real purchase, the coins button and the video button keep their current effects and order. The two places that open this popup with no arguments are unaffected, because nothing about `Initialize`'s signature or the public `View`, `BoosterClose`, `ModelUpdate` or `TimeUpdate` members changes.

A test should cover these cases:
- On open, Buy is not interactable and the text has its prefab colour.
- Picking past the balance disables Buy and applies the warning colour.
- Stepping back under the balance restores both.
- A rewarded coin that closes the gap enables Buy.
- An empty-selection click does not save or close.
- After a purchase and a reopen, the text colour matches the original rather than the warning colour.

@@ -2,7 +2,9 @@
  * Runs the booster shop popup. It loads the three boosters' names and prices from the power-up
  * config and sums the player's selection into _totalPrice from each BoosterComponent's signed
  * price deltas. Buy deducts that total from the coins, adds the picked counts to the model's
- * booster stocks, saves and closes. The coins button closes this popup and then opens the coin
+ * booster stocks, saves and closes. The buy button is only interactable while something is
+ * picked and the coins cover the total, and the total is shown in _notEnoughCoinsPriceColor
+ * while they do not. The coins button closes this popup and then opens the coin
  * shop, and the video button grants one coin per rewarded ad on the cooldown the view displays.
  * BoosterClose fires whenever Close runs, and ModelUpdate fires after coin or stock changes;
  * GameOverPopUpController assigns both.
@@ -35,6 +37,17 @@
         /// </summary>
         private int _totalPrice;
         
+        /// <summary>
+        /// Colour the total price is shown in while the coins do not cover the selection.
+        /// </summary>
+        [SerializeField] private Color _notEnoughCoinsPriceColor = Color.red;
+        
+        /// <summary>
+        /// The total price text's own colour, read on Initialize and put back on release so a
+        /// reused popup never mistakes the warning colour for its normal one.
+        /// </summary>
+        private Color _defaultTotalPriceColor;
+        
         public Action BoosterClose;
         
         public Action ModelUpdate;
@@ -52,7 +65,10 @@
             // Reset here because BoosterComponent zeroes its count on enable without reporting a
             // delta.
             _totalPrice = 0;
+            _defaultTotalPriceColor = View.TxtTotalPrice.color;
             View.TxtTotalPrice.text = _totalPrice.ToString();
+            // Nothing is picked yet, so the popup opens with the buy button disabled.
+            RefreshBuyState();
             
             View.Boost5x5.SetUp(boostersConfig.Boost5x5);
             View.BoostRotate.SetUp(boostersConfig.BoostRotate);
@@ -82,6 +98,10 @@
             View.BtnVideo.onClick.RemoveListener(OnVideoButtonClicked);
             
             StopCoroutine(TimeUpdate);
+            
+            // Leave the prefab as it was found so the next Initialize reads the real text colour.
+            View.TxtTotalPrice.color = _defaultTotalPriceColor;
+            View.BtnBuy.interactable = true;
         }
 
         private void OnCoinsButtonClicked()
@@ -104,9 +124,10 @@
 
         private void OnBuyButtonClicked()
         {
-            // Buying is all or nothing: with too few coins nothing changes and the popup stays
-            // open.
-            if (View.Model.Coins < _totalPrice)
+            // Buying is all or nothing: with nothing picked or too few coins nothing changes and
+            // the popup stays open. RefreshBuyState already disables the button in both cases;
+            // this check covers a click that lands before the state is refreshed.
+            if (_totalPrice <= 0 || View.Model.Coins < _totalPrice)
             {
                 return;
             }
@@ -149,6 +170,7 @@
             // minus click, and minus price times count on buy.
             _totalPrice += price;
             View.TxtTotalPrice.text = _totalPrice.ToString();
+            RefreshBuyState();
         }
 
         private void OnAdRewardedFinished()
@@ -165,6 +187,9 @@
             globalConfigModel.Save();
 		    
             AppController.Instance.Model.SetChanged();
+            
+            // The extra coin may be what the current selection was missing.
+            RefreshBuyState();
 
             ModelUpdate.SafeInvoke();
         }
@@ -174,6 +199,21 @@
         private void TimerUpdate(float time)
         {
             View.Model.SetChanged();
+            // Coins can also change outside this popup, so the buy state follows them every tick.
+            RefreshBuyState();
+        }
+
+        /// <summary>
+        /// Makes the buy button interactable only when something is picked and the coins cover
+        /// _totalPrice, and shows the total in the warning colour while they do not.
+        /// </summary>
+        private void RefreshBuyState()
+        {
+            var hasSelection = _totalPrice > 0;
+            var canAfford = View.Model.Coins >= _totalPrice;
+
+            View.BtnBuy.interactable = hasSelection && canAfford;
+            View.TxtTotalPrice.color = canAfford ? _defaultTotalPriceColor : _notEnoughCoinsPriceColor;
         }
 
         protected override void Close()
